When two fetches of the rewards summary overlap, the one that answers last decides what is cached, even if it was sent first. A slow answer from before a loyalty account was confirmed can therefore replace the fresh one, and screens reading the cached summary go back to old data. The transaction history has the same weakness. A late answer to an earlier request should give way to an answer already received for a later request, both in the cache and in what the late caller gets back. Failed or cancelled fetches must not affect this, and the cache keys stay as they are.

Both fetch methods hand Cache.FetchAndCache a fixed key and a delegate that calls the rewards API directly. Nothing in either delegate knows whether another call for the same data is under way. FetchAndCache probably awaits the delegate and stores what it returns, as its name says and as the file's opening comment implies, so the entry under CacheKey.ForRewardsSummary belongs to whichever response arrives last. Arrival order is not request order, and on a mobile connection the two can easily differ.

Overlap is realistic here. The dashboard, the checkout payment screen, the rewards screen and the rewards dialog all fetch the summary, and the dialog also confirms the loyalty account. A summary request sent before the confirmation can still be travelling when a second one goes out afterwards. If the first answers last, the pre-confirmation summary lands on top of the correct one and stays until something fetches again. GetCachedRewardsSummary then serves it without any sign that it is out of date.

Take two summary fetches, A and then B, where A's answer carries 100 points and B's carries 250. B answers first, so 250 is cached. A answers next, and under the present lines its delegate returns 100, which replaces 250. With the new lines A holds position 1 and B position 2. When B answers, 2 is greater than the initial 0, so 250 is remembered. When A answers, 1 is not greater than 2, so A's delegate returns the remembered 250 and that is what gets stored again. If the answers arrive in order instead, A returns 100 and B then returns 250, exactly as now.

The decision has to sit inside the delegate, because that is the last point I control before the cache takes over. Wrapping the outside of FetchAndCache would be too late, since the old value would already be written. So a small private generic class, LatestResponse, numbers each call as it starts, awaits it, and then either records the answer as the newest or returns the newer one it already has. The position is taken when the delegate runs rather than when the fetch method is entered, so it reflects when the API call begins even if the cache does some work beforehand.

Queuing fetches behind each other would also give an order, but a screen would then wait for somebody else's slow request before its own even starts, which is a poor trade for a summary. Cancelling the earlier call would turn a working fetch into an exception for a caller that did nothing wrong. Returning the newer response leaves every caller with a usable result. It does mean the late caller can receive an answer to a request it did not send itself. The fixed key already treats all requests for the same data as interchangeable, and the callers I know of send empty request objects, so that is consistent with how the data is used.

Failure needs care. If a call throws or is cancelled, the await throws before the second lock, so nothing is recorded and the exception travels on as before. A failed B therefore does not block A: when A answers, its position 1 is still compared with 0 and its own response is kept. That is why I compare with the newest call that has answered and not with the newest call that has started. Comparing with the latter would discard good data in favour of nothing.

The two LatestResponse instances are static. The cache keys are constants shared by every instance of this service, and I do not know for certain that the view models share one instance, so ordering held per instance could miss precisely the overlaps that matter. The cost is that the last response of each kind stays in memory, which is modest because the same data goes to the cache anyway. A remembered response is only ever given to a call that started earlier, so a new fetch never gets an old answer through it. The summary and the history have separate counters, so a history call cannot influence a summary call.

The two locks are short and never span the await. The first only increments the counter, and the second compares, records and returns the response within one critical section, so two answers arriving together cannot interleave their updates. One narrow window remains: an early answer may leave the delegate just before the later one arrives, and the order of the two writes is then up to the cache. Closing it would need ordering inside the cache itself. What goes away is the much wider window covering the whole network round trip.

I leave the tokens alone. The summary fetch still gives the cache step a default token while the history fetch passes its own, and that difference has nothing to do with ordering. The keys and the public signatures also stay, so existing callers compile and previously stored entries are still found.

Tests should drive the API with task completion sources and a cache that stores what the delegate returns. Start two summary fetches, complete the second and then the first, and assert that the cached value and both returned values are the second response. Repeat with in-order completion, where each caller gets its own answer, and with the second call failing, where the first answer must be cached. The same reversed case for the transaction history confirms that both methods are covered, and completing a later history call before an earlier summary call shows that the two are independent.

@@ -4,7 +4,8 @@
  * lazily on first use of Cache or RewardsApi, so constructing the service touches neither. Each
  * Fetch method runs its API call through ICache.FetchAndCache under a CacheKey entry. The matching
  * GetCached method reads that same key back without any network call, falling back to the response
- * type's default.
+ * type's default. Overlapping fetches of the same data are ordered by when their API calls started,
+ * so an answer that arrives late gives way to one already received for a later call.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
     {
         private readonly Lazy<ICache> _cacheFactory;
         private readonly Lazy<IRefitApiFactory<IRewardsApi>> _rewardsApiFactory;
+
+        // Static like the cache keys they guard, so the order holds across instances of the service.
+        private static readonly LatestResponse<GetRewardsSummaryResponseDTO> SummaryResponses
+            = new LatestResponse<GetRewardsSummaryResponseDTO>();
+        private static readonly LatestResponse<GetRewardsTransactionHistoryResponseDTO> TransactionHistoryResponses
+            = new LatestResponse<GetRewardsTransactionHistoryResponseDTO>();
 
         public RewardsService(
             Lazy<ILogger> loggerFactory,
@@ -46,7 +53,7 @@
         /// </summary>
         public Task<GetRewardsSummaryResponseDTO> FetchRewardsSummary(GetRewardsSummaryRequestDTO request, CancellationToken canceller)
             => Cache.FetchAndCache(CacheKey.ForRewardsSummary,
-                                   () => RewardsApi.GetRewardsSummary(request, canceller),
+                                   () => SummaryResponses.KeepLatest(() => RewardsApi.GetRewardsSummary(request, canceller)),
                                    canceller: default);
 
         /// <summary>
@@ -57,7 +64,7 @@
 
         public Task<GetRewardsTransactionHistoryResponseDTO> FetchRewardsTransactionHistory(GetRewardsTransactionHistoryRequestDTO request, CancellationToken canceller)
             => Cache.FetchAndCache(CacheKey.ForRewardsTransactionHistory,
-                                   () => RewardsApi.GetRewardsTransactionHistory(request, canceller),
+                                   () => TransactionHistoryResponses.KeepLatest(() => RewardsApi.GetRewardsTransactionHistory(request, canceller)),
                                    canceller: canceller);
 
         public Task<GetRewardsTransactionHistoryResponseDTO> GetCachedRewardsTransactionHistory()
@@ -82,6 +89,43 @@
             RewardsApi.GetRewardsVerificationContact(request, canceller);
 
         /// <summary>
+        /// Orders overlapping calls for the same data by when they started. A call that throws or is
+        /// cancelled records nothing, so an earlier call can still supply the answer.
+        /// </summary>
+        private class LatestResponse<TResponse>
+        {
+            private readonly object _gate = new object();
+            private long _lastStarted;
+            private long _newestAnswered;
+            private TResponse _newestResponse;
+
+            /// <summary>
+            /// Returns the call's own response, or the newer one if a later call has already answered.
+            /// </summary>
+            public async Task<TResponse> KeepLatest(Func<Task<TResponse>> call)
+            {
+                long position;
+                lock (_gate)
+                {
+                    position = ++_lastStarted;
+                }
+
+                var response = await call();
+
+                lock (_gate)
+                {
+                    if (position > _newestAnswered)
+                    {
+                        _newestAnswered = position;
+                        _newestResponse = response;
+                    }
+
+                    return _newestResponse;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every key carries the rewards. prefix; renaming a key means entries stored under the old
         /// one are no longer found by these methods.
         /// </summary>
